Staying out of this conflict costs a fixed amount of influence, however much the player has stored. That price is a real sacrifice for someone with little in reserve and next to nothing for someone with a large stock, so the neutral choice loses its weight as the game goes on. Designers should be able to make the third option also cost a percentage of the stored influence, rounded down, with today's fixed amount as the minimum. The availability check and the amount charged must agree. Until a percentage is set, nothing should change for players.

The third option is priced by a single serialized number, influenceCost, which defaults to 50. OptionThreeConditionsMet compares the Center quadrant's influence with it, and OptionThreeSelect deducts the same number. The two agree, but the price knows nothing about how rich the player is. With 50 stored, staying out takes everything; with 400 stored, it takes an eighth and hardly counts as a decision. A designer can raise the number, but that shuts out poorer players before it starts to trouble wealthy ones.

What is missing is a second term that grows with the stock. I add influenceCostPercent beside the flat cost and take the higher of the two. Keeping influenceCost as the floor matters, because a pure percentage would make neutrality nearly free for a player with almost nothing, and it would also change who may pick the option. Adding the percentage on top of the flat cost is another possibility, but then a player holding exactly 50 could no longer afford a price of 50 plus a share, which moves the entry threshold as a side effect. The higher of the two leaves that threshold alone.

The price now has to be worked out in two places, once to decide whether the option is open and once to charge for it. I put the calculation in one private method, GetInfluenceCost, which takes the environment and is called from both. OptionThreeSelect already receives an IMessageEnvironment it does not use, so no signature has to move. The method reads influence from QuadrantId.Center, the same place the condition reads today, so the percentage is taken from the very stock that the check is made against.

Some numbers make the effect clear. With 400 influence stored and the percentage set to 25, the present lines charge 50 and the new ones charge 100. With 120 stored and the same setting, the share is 30, the floor wins and the charge is still 50. With 401 stored the share is 100.25, which rounds down to 100. With 49 stored the option is closed before and after. If the percentage stays at 0, the share is always 0 and the result is influenceCost, exactly as now.

For any percentage from 0 to 100, the rounded-down share is never more than the stock, so the condition opens the option for the same players as before. That makes it tempting to leave the condition comparing with influenceCost alone. I still route it through the shared method, because the Range attribute only limits what the inspector accepts. If a larger value got in some other way, the check would close the option instead of letting the charge exceed what is stored. Rounding down keeps the share on the safe side of the stock too, and dividing by 100f keeps the fraction until Mathf.FloorToInt drops it.

The price is computed at the moment of selection, not remembered from when the option was checked. If the stock changes in between, the charge follows the current stock. I think that is right for a share, and it avoids keeping state in a definition object. The deduction names no quadrant, as today; it probably draws on the same Center stock, but that should be checked before anyone sets a high percentage.

EventDefinitions holds this event as a serialized field built with the parameterless constructor, and a new private field with a default of 0 leaves that working. Any text that tells the player the price probably quotes the flat cost, so whoever turns the percentage on has to check that wording first. The comment at the top of the file and the one above the deduction both describe a plain flat cost, so I bring them in line.

A test should pin the default first: percentage 0, a large stock, a charge of 50. Then it should cover a stock where the share wins, one where the floor wins, a fractional share that rounds down, and the edge at 49 and 50 stored with a percentage set. At 100 percent, a stock of 400 should leave the option open and charge 400.

@@ -3,7 +3,8 @@
  * of the schism chain that its sibling events use. Backing yellow scores for yellow, adds
  * SmallerMeals with no faction target and gives SunkenSpirit to green. Backing green scores for
  * green, lowers every agent's sleep need and gives SunkenSpirit to yellow. The third option pays
- * influence to stay out, and OnInnerConflictEnd removes both kinds of perk.
+ * influence to stay out: a flat cost, or a percentage of the stored influence when one is set and
+ * comes to more than the flat cost. OnInnerConflictEnd removes both kinds of perk.
  */
 using System.Collections.Generic;
 using RALVALOR.Core.Attributes;
@@ -39,6 +40,12 @@
         [Header("Option 3")]
 
         [SerializeField] private int influenceCost = 50;
+        /// <summary>
+        /// Percentage of the Center quadrant's influence that staying out costs. influenceCost is
+        /// the minimum, so 0 leaves the price flat.
+        /// </summary>
+        [Range(0, 100)]
+        [SerializeField] private int influenceCostPercent = 0;
 
         override public IEnumerable<EventOption> AvailableOptions { get; } = new[] { EventOption.One, EventOption.Two, EventOption.Three };
 
@@ -60,15 +67,32 @@
 
         override public void OptionThreeSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
-            // Deducts the same influenceCost that the condition below checks.
-            effects.RemoveAmountFromStorage(ResourceType.Influence, influenceCost);
+            // Deducts the cost that the condition below checks, worked out from the stock at the
+            // moment of selection.
+            int cost = GetInfluenceCost(environment);
+            effects.RemoveAmountFromStorage(ResourceType.Influence, cost);
         }
 
         override public bool OptionThreeConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
             // Reads the Center quadrant's stock and uses >=, so 50 stored still qualifies at the
             // default cost of 50.
-            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= influenceCost;
+            int cost = GetInfluenceCost(environment);
+            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= cost;
+        }
+
+        /// <summary>
+        /// Price of the third option: the higher of the flat cost and the configured percentage of
+        /// the influence stored in the Center quadrant.
+        /// </summary>
+        private int GetInfluenceCost(IMessageEnvironment environment)
+        {
+            // Rounded down, so a percentage of up to 100 never asks for more than is stored.
+            int share = Mathf.FloorToInt(
+                environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center)
+                * influenceCostPercent / 100f);
+
+            return Mathf.Max(influenceCost, share);
         }
 
         override public void OnInnerConflictEnd(IEventEffects eventEffects)
